Passive buffs (those with a zero CSV duration) can only be cleared together with everything else through RemoveAll. They cannot be found, counted or removed on their own, so nothing can take off a single passive effect or all effects that came from one item, for example when the item goes away. RemoveAll also drops them without releasing them, unlike timed buffs. I want passive buffs to be findable and removable by id, by type and by source item, with a total rebuild afterwards. Timed buffs from an item should be removable the same way, and every buff should be released when it leaves.

The manager keeps two kinds of buffs. Timed ones go into m_hashData by id and into m_hashType by type. Zero-duration ones go into m_listPassive, which is a plain list. Everything public that looks a buff up works only on the timed side. Find(int id) is a TryGetValue on m_hashData. Find(type) goes through m_hashType. Remove(int id) and Remove(type) build on those two. Once a passive buff is in m_listPassive, the only code that touches it again is the status rebuild in Update, GetDataList, and the m_listPassive.Clear() in RemoveAll.

That leaves a real gap. The 7-argument Add puts a passive buff in the list without checking for an existing one, so adding the same passive id twice gives two entries, and the rebuild sums both into status and statusPassive. Nothing can undo one of those adds short of RemoveAll, which also throws away every timed buff, resets the description list and disables the component. If a passive effect belongs to an item, taking the item away has no clean counterpart here.

There is also an inconsistency in RemoveAll. The timed buffs are copied into m_listRelease, the dictionary is cleared, and then each one gets Release(). The passive list is simply cleared, and the comment above says so: "Passive buffs are dropped from their list without Release." Whatever Release does for a buff, a passive one never gets it.

I want a small set of passive operations that match the timed ones. FindPassive(int id) returns the first entry with that id. FindPassive(type) and HasPassive(type) do the same by type. GetPassiveCount(int id) reports how many stacks of an id are present. RemovePassive(int id) and RemovePassive(type) take off every matching entry and return how many went. RemoveByItem(int itemID) clears both timed and passive buffs that carry that itemID. They sit in their own region after the existing buff-information region, so Has, Find and Remove keep exactly their current meaning. Has(Stun) in particular still sees only timed buffs, and the stun checks elsewhere in the object depend on that, as the CC-ignore check in Add does on Has(Invincibility) and Has(Immune).

I considered making Add stop duplicating passive ids by looking them up and refreshing, the way it does for timed buffs. That would change totals for anything that relies on stacking, such as two sources granting the same passive. It would also change what an existing saved list restores to through AddDataList. Stacking stays as it is. RemovePassive(id) removes all stacks of the id, and RemoveByItem is the tool for taking off only what one source granted. The comment in Add that says passive buffs are "never looked up" becomes misleading, so I reword it to say that Add never looks them up and that RemovePassive drops all stacks.

Removal from the list needs care. RemoveAt shifts later entries down, so the removal loops walk m_listPassive backwards from Count - 1 to 0. Each hit goes through a helper, _RemovePassiveAt. The helper takes the entry out of the list first and only then calls Release. If Release reaches back into the manager, the buff is already gone from it, the same order RemoveAll uses for timed buffs. The helper also raises m_IsUpdateStatus, so the next Update rebuilds status and statusPassive from zero without the removed entries. Remove(int id) already leaves the rebuild for the next frame the same way, so the two paths stay consistent.

RemoveByItem cannot call Remove while it enumerates m_hashData, because Remove changes the dictionary. m_listRemove already exists for this pattern, but Update fills and clears it during its own loop. Reusing it outside Update would tie the two together. I add a separate List<int> buffer, m_listRemoveItem. It collects matching keys during enumeration, then Remove(id) runs on each one, so timed buffs still go through Release, _RemoveType and the description list exactly as before. An itemID of 0 returns 0 at once. Add treats 0 as "no item", so many unrelated buffs share it, and one call should not wipe them all.

For RemoveAll, the passive entries are copied into m_listRelease, m_listPassive is cleared, and then each is released. That is the same shape as the timed block above it. The outcome a caller sees is unchanged: after RemoveAll both lists are empty, status and statusPassive are zero because of the direct Update() call, and the component is disabled. The difference is that passive buffs now get their Release. I update the comment that says they are dropped without it, and I drop the later m_listPassive.Clear(), since the new block does the clearing. When the list is already empty there is nothing to clear.

An example. A player has a passive buff with id 500 added twice with itemID 3001, and a timed buff with id 200 from the same item. Today m_listPassive holds two entries with id 500, status includes both, and the only way to shed them is RemoveAll, which also removes id 200 and every other buff. With the new methods, RemovePassive(500) returns 2, empties those stacks, raises m_IsUpdateStatus, and the next Update rebuilds status with only id 200 and whatever else remains. Calling RemoveByItem(3001) on the original state instead returns 3: Remove(200) takes the timed buff out of m_hashData and m_hashType and removes its description, and both passive stacks go through _RemovePassiveAt.

A second example for the type lookups. With only a passive Shield buff present, Has(Shield) is still false, because m_hashType has no Shield entry. HasPassive(Shield) is true and RemovePassive(Shield) returns 1. With nothing passive present, every passive query returns null, false or 0 and leaves the status flag untouched.

Edge cases. The new methods never touch m_listBuffDesc for passive entries, because _AddType is never called for them and they never had descriptions, so the UI list reads as before. The per-frame status rebuild in Update still runs only while the component is enabled. The only path that disables it is RemoveAll, after which there are no passive buffs left to remove, so a raised flag is never stranded. GetDataList still writes passive entries in list order. Removed stacks simply no longer appear, so the saved format does not change.

Other comments also need adjusting. The file header says zero-duration buffs are "never ticked or looked up", which stops being true. I also point the comment in Remove(int id) at RemovePassive for the passive case. I give m_listPassive a short note that the same id may appear once per Add.

A test should pin down several things. Two passive adds of one id followed by RemovePassive(id) return 2 and leave statusPassive at zero after Update. Has(type) stays false for a type that exists only as a passive buff. RemoveByItem(0) returns 0 and changes nothing. RemoveByItem on a mixed set counts timed and passive removals together and removes the timed buff's description entry. RemoveAll calls Release once per passive buff.

@@ -1,7 +1,8 @@
 /*
  * Keeps the buffs applied to the SAObject on the same GameObject and folds their stats into one
  * total. Buffs with a nonzero CSV duration live in m_hashData by id and are indexed by type in
- * m_hashType, while zero-duration buffs go to m_listPassive and are never ticked or looked up. Add
+ * m_hashType, while zero-duration buffs go to m_listPassive and are never ticked; they are found
+ * and removed only through the passive methods, or by source item together with timed ones. Add
  * builds or refreshes a buff and raises m_IsUpdateStatus. Update ticks the timed buffs against the
  * Photon timestamp, removes ended ones after its loop, and rebuilds status from all buffs when the
  * flag is set. The component enables itself on Add and RemoveAll disables it, while GetDataList
@@ -35,7 +36,16 @@
     /// </summary>
     Dictionary<SACSVBuff.E_TYPE, List<int>> m_hashType = new Dictionary<SACSVBuff.E_TYPE, List<int>>(); /// <summary> 버프 유형별 정보 </summary>
     Dictionary<int, SABuff> m_hashData = new Dictionary<int, SABuff>(); /// <summary> 버프 정보 </summary>
+    /// <summary>
+    /// Zero-duration buffs in the order they were added. The same id may appear more than once,
+    /// one entry per Add.
+    /// </summary>
     List<SABuff> m_listPassive = new List<SABuff>(); /// <summary> 패시브 버프 </summary>
+    /// <summary>
+    /// Ids of timed buffs collected by RemoveByItem, kept apart from m_listRemove, which Update
+    /// fills during its own loop.
+    /// </summary>
+    List<int> m_listRemoveItem = new List<int>(); /// <summary> 아이템 버프 삭제 임시 버퍼 </summary>
     /// <summary>
     /// Ids to drop are collected during the Update loop because the dictionary cannot be changed
     /// while it is being enumerated.
@@ -233,8 +243,8 @@
         if(0 < m_hashData.Count)
         {
             // Buffs are copied out and the dictionary cleared before any Release runs, so Release
-            // works on buffs the manager no longer holds. Passive buffs are dropped from their
-            // list without Release.
+            // works on buffs the manager no longer holds. Passive buffs are handled the same way
+            // below.
             m_listRelease.Clear();
 
             var iter = m_hashData.GetEnumerator();
@@ -257,9 +267,26 @@
         }
 
 
+        // 패시브 해제
+        if(0 < m_listPassive.Count)
+        {
+            m_listRelease.Clear();
+            m_listRelease.AddRange(m_listPassive);
+            m_listPassive.Clear();
+
+            for(int i = 0, icount = m_listRelease.Count; i < icount; i++)
+            {
+                if(null != m_listRelease[i])
+                    m_listRelease[i].Release();
+            }
+
+            m_listRelease.Clear();
+        }
+
+
         m_hashType.Clear();
         m_listRemove.Clear();
-        m_listPassive.Clear();
+        m_listRemoveItem.Clear();
         m_listBuffDesc.Clear();
 
 
@@ -362,8 +389,8 @@
         }
 
 
-        // Passive buffs are never looked up, so adding the same passive id twice keeps two entries
-        // in m_listPassive.
+        // Add never looks passive buffs up, so adding the same passive id twice keeps two entries
+        // in m_listPassive; RemovePassive drops all of them.
         buff = (UnityEngine.Mathf.Approximately(csv.duration.value, 0.0f)) ? null : Find(id);
         
         // 갱신
@@ -460,7 +487,8 @@
 
     public void Remove(int id)
     {
-        // Only timed buffs can be removed by id; passive buffs are not in m_hashData.
+        // Only timed buffs can be removed by id; passive buffs are not in m_hashData and are
+        // removed through RemovePassive.
         SABuff buff = Find(id);
 
         if (null != buff)
@@ -519,6 +547,173 @@
         return null;
     }
     #endregion // 버프 정보
+
+
+
+
+    #region 패시브 버프
+    /// <summary>
+    /// 패시브 버프 찾기
+    /// </summary>
+    /// <param name="id">버프 식별 ID</param>
+    /// <returns>먼저 추가된 패시브 버프</returns>
+    public SABuff FindPassive(int id)
+    {
+        for (int i = 0, icount = m_listPassive.Count; i < icount; i++)
+        {
+            if (m_listPassive[i].id == id)
+                return m_listPassive[i];
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// 버프 유형으로 패시브 버프 찾기
+    /// </summary>
+    /// <param name="type">버프 유형</param>
+    /// <returns>먼저 추가된 패시브 버프</returns>
+    public SABuff FindPassive(SACSVBuff.E_TYPE type)
+    {
+        for (int i = 0, icount = m_listPassive.Count; i < icount; i++)
+        {
+            if (m_listPassive[i].type == type)
+                return m_listPassive[i];
+        }
+
+        return null;
+    }
+
+
+    public bool HasPassive(SACSVBuff.E_TYPE type)
+    {
+        return null != FindPassive(type);
+    }
+
+
+    /// <summary>
+    /// 같은 ID 패시브 버프 중첩 수
+    /// </summary>
+    /// <param name="id">버프 식별 ID</param>
+    /// <returns>중첩 수</returns>
+    public int GetPassiveCount(int id)
+    {
+        int count = 0;
+
+        for (int i = 0, icount = m_listPassive.Count; i < icount; i++)
+        {
+            if (m_listPassive[i].id == id)
+                count++;
+        }
+
+        return count;
+    }
+
+
+    /// <summary>
+    /// 패시브 버프 삭제 (모든 중첩)
+    /// </summary>
+    /// <param name="id">버프 식별 ID</param>
+    /// <returns>삭제된 수</returns>
+    public int RemovePassive(int id)
+    {
+        int count = 0;
+
+        // Walks backwards so RemoveAt does not shift entries that are still to be checked.
+        for (int i = m_listPassive.Count - 1; i >= 0; i--)
+        {
+            if (m_listPassive[i].id == id)
+            {
+                _RemovePassiveAt(i);
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+
+    /// <summary>
+    /// 버프 유형으로 패시브 버프 삭제
+    /// </summary>
+    /// <param name="type">버프 유형</param>
+    /// <returns>삭제된 수</returns>
+    public int RemovePassive(SACSVBuff.E_TYPE type)
+    {
+        int count = 0;
+
+        for (int i = m_listPassive.Count - 1; i >= 0; i--)
+        {
+            if (m_listPassive[i].type == type)
+            {
+                _RemovePassiveAt(i);
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+
+    /// <summary>
+    /// 아이템으로 적용된 버프 삭제 (지속, 패시브)
+    /// </summary>
+    /// <param name="itemID">버프를 적용한 아이템</param>
+    /// <returns>삭제된 수</returns>
+    public int RemoveByItem(int itemID)
+    {
+        // 0 means the buff came from no item, so it never selects anything.
+        if (0 == itemID)
+            return 0;
+
+        int count = 0;
+
+        // 지속 버프
+        m_listRemoveItem.Clear();
+
+        var iter = m_hashData.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            if (null != iter.Current.Value && iter.Current.Value.itemID == itemID)
+                m_listRemoveItem.Add(iter.Current.Key);
+        }
+
+        for (int i = 0, icount = m_listRemoveItem.Count; i < icount; i++)
+            Remove(m_listRemoveItem[i]);
+
+        count += m_listRemoveItem.Count;
+        m_listRemoveItem.Clear();
+
+        // 패시브
+        for (int i = m_listPassive.Count - 1; i >= 0; i--)
+        {
+            if (m_listPassive[i].itemID == itemID)
+            {
+                _RemovePassiveAt(i);
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+
+    /// <summary>
+    /// Takes the entry out of the list before Release runs, as RemoveAll does, and raises
+    /// m_IsUpdateStatus so the next Update rebuilds the totals without it.
+    /// </summary>
+    void _RemovePassiveAt(int index)
+    {
+        SABuff buff = m_listPassive[index];
+        m_listPassive.RemoveAt(index);
+
+        if (null != buff)
+            buff.Release();
+
+        m_IsUpdateStatus = true;
+    }
+    #endregion // 패시브 버프
 
 
 
